The location form's buttons ignore what the view model says is currently possible. Edit/save, cancel and delete, and the tap on the parent label, always run their commands, even when a command's CanExecute reports that the action is not allowed right now. Worse, the buttons always look available. Wanted: each of these actions runs only when its command allows it, and the three buttons grey out and come back as the view model's command availability changes. Without this, the view model has no way to switch off an action, such as deleting a location that cannot be deleted yet.

Today the page sends every user action to the view model in the same way. deleteClicked, OnSwitchButtonClicked and OnCancelClicked call Execute(null) on DeleteCommand, EditSaveCommand and CancelCommand. The TapGestureRecognizer on ParentLabel wraps a fresh Command that calls ViewModel.ParentCommand.Execute(null). Nothing on the page ever asks CanExecute, and nothing listens to CanExecuteChanged. The buttons are also wired through Clicked handlers, not through a Command binding, so Xamarin.Forms never ties their IsEnabled to the commands.

That gap matters because Execute on a Xamarin.Forms Command does not check CanExecute itself. It just runs the action. If the view model builds DeleteCommand with a predicate that returns false for a location that has not been saved yet (which seems likely for an add/edit page), the delete button still looks live today. Pressing it runs the delete action anyway. So the view model's only way to block an action is to repeat the check inside the action, and the user gets no visual hint at all.

I want two things to hold. First, every action goes through one small helper, RunIfAllowed(ICommand). It calls CanExecute(null) and runs Execute(null) only when that returns true. The three click handlers and the tap lambda use it. Second, the switch, cancel and delete buttons follow their commands: IsEnabled takes the value of CanExecute(null) at start-up and again whenever a command raises CanExecuteChanged.

The obvious alternative would be to drop the Clicked handlers and set Button.Command in code or XAML, since Xamarin.Forms then manages IsEnabled on its own. I'm not taking that route here. The XAML probably has no Command bindings on these buttons, the handlers are already the page's established pattern, and the tap gesture still needs its wrapper because the view model's ParentCommand is reached through the ViewModel property. Keeping the handlers and adding explicit observation changes less and keeps every path in this file consistent.

Timing is the awkward part. The constructor calls this.WireViewModel(vm) before InitializeComponent. WireViewModel probably sets BindingContext, so OnBindingContextChanged fires while switchButton, cancel and delete are still null. The override therefore returns early while switchButton is null. The constructor then calls ObserveCommands(ViewModel) itself after the gesture recognizer is set up, when all controls exist. If the binding context is replaced later, the override handles the new view model.

ObserveCommands keeps the current view model in a new private field, _observedViewModel. On each call it first detaches OnCommandCanExecuteChanged from the previous view model's three commands, then attaches it to the new one's, then refreshes the button states. Detaching first means the handler is never attached twice if the same view model arrives both through the override and through the constructor. It also means an old view model stops driving the buttons once it has been replaced. If the context becomes something that is not an AddEditLocationPageViewModel, the ViewModel property yields null. In that case nothing is attached, and UpdateButtonStates returns without touching the buttons. They stay as they were instead of being switched off on a guess.

CanExecuteChanged can be raised from whatever thread calls ChangeCanExecute. The view model probably does work through its services asynchronously, so OnCommandCanExecuteChanged does not touch the buttons directly. It hands UpdateButtonStates to Device.BeginInvokeOnMainThread. That costs one queued call per notification and avoids updating IsEnabled off the UI thread.

ParentLabel is a different case. A label has no disabled look worth relying on, so I leave its appearance alone. Its tap now goes through RunIfAllowed, so a ParentCommand that reports false simply does nothing when tapped. I also keep the existing failure behaviour. The handlers still dereference ViewModel directly, so a page whose context is not the expected type fails the same way it does now. The file's own documentation on the ViewModel property already says every handler relies on that type. The header comment currently says each handler runs its command, always with a null parameter. That becomes incomplete, so it gains a clause saying the run happens only when CanExecute allows it and that the buttons follow CanExecute. The null parameter stays, both for CanExecute and for Execute.

Two examples. Suppose DeleteCommand's CanExecute(null) returns false. Today the delete button is enabled, and pressing it calls DeleteCommand.Execute(null), which runs the delete action. With the new behaviour the button shows disabled from the start. Even if a Clicked event slipped through before the state was applied, RunIfAllowed sees false and calls nothing. Now suppose EditSaveCommand switches from true to false while a save is running and the view model calls ChangeCanExecute. Today the switch button stays enabled, and a second press starts a second save. Afterwards, the CanExecuteChanged notification queues UpdateButtonStates, switchButton.IsEnabled becomes false, and when the command reports true again the button comes back.

I need one new import, System.Windows.Input, for the ICommand parameter of RunIfAllowed. The view model's command properties are probably Command or some other ICommand, and either converts implicitly. None of the names other code depends on change. The constructor signature is the same, so construction from the navigation service with a new AddEditLocationPageViewModel works exactly as before. The focus chain from locationName to description is untouched.

A test should pin down a few things. With a view model whose DeleteCommand reports false, the delete button is disabled after construction, and invoking the delete handler does not run the action. When the predicate flips to true and ChangeCanExecute is called, the button becomes enabled once the main-thread queue drains. Replacing BindingContext with a second view model makes the buttons follow the second one's commands, and notifications from the first one no longer change anything. A tap on ParentLabel with ParentCommand disallowed does nothing, and with it allowed it runs ParentCommand once, with a null parameter.

@@ -2,10 +2,12 @@
  * Code-behind for a location form page that hands user actions to its view model. The view model
  * given to the constructor is wired in before the XAML controls are built. Each button handler and
  * the label tap run a matching command on whatever view model is in BindingContext, always passing
- * a null parameter. Pressing an entry's completion key moves focus to the next field, in a fixed
- * chain that ends at description.
+ * a null parameter, but only when that command's CanExecute allows it; the switch, cancel and
+ * delete buttons are enabled or disabled to follow CanExecute. Pressing an entry's completion key
+ * moves focus to the next field, in a fixed chain that ends at description.
  */
 using System;
+using System.Windows.Input;
 using BridaRa.Helper;
 using BridaRa.ViewModels;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
         /// handler below relies on the binding context holding that type.
         /// </summary>
         private AddEditLocationPageViewModel ViewModel => BindingContext as AddEditLocationPageViewModel;
+
+        /// <summary>
+        /// The view model whose commands currently drive the buttons' enabled state.
+        /// </summary>
+        private AddEditLocationPageViewModel _observedViewModel;
+
         public AddEditLocationPage(AddEditLocationPageViewModel vm)
         {
             this.WireViewModel(vm);
@@ -74,15 +82,19 @@
             {
                 Command = new Command(() =>
                 {
-                    ViewModel.ParentCommand.Execute(null);
+                    RunIfAllowed(ViewModel.ParentCommand);
                 }),
                 NumberOfTapsRequired = 1,
             });
+
+            // The binding context was set before the buttons existed, so the command states are
+            // picked up here once InitializeComponent has built them.
+            ObserveCommands(ViewModel);
         }
 
         private void deleteClicked(object sender, EventArgs e)
         {
-            ViewModel.DeleteCommand.Execute(null);
+            RunIfAllowed(ViewModel.DeleteCommand);
         }
 
         /// <summary>
@@ -91,12 +103,70 @@
         /// </summary>
         private void OnSwitchButtonClicked(object sender, EventArgs e)
         {
-            ViewModel.EditSaveCommand.Execute(null);
+            RunIfAllowed(ViewModel.EditSaveCommand);
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            ViewModel.CancelCommand.Execute(null);
+            RunIfAllowed(ViewModel.CancelCommand);
+        }
+
+        /// <summary>
+        /// Runs the command with a null parameter only when its CanExecute allows it, so a tap that
+        /// lands before a button has been disabled does nothing either.
+        /// </summary>
+        private static void RunIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // WireViewModel sets the context before InitializeComponent creates the buttons; the
+            // constructor observes the commands itself once they exist.
+            if (switchButton == null)
+                return;
+
+            ObserveCommands(ViewModel);
+        }
+
+        private void ObserveCommands(AddEditLocationPageViewModel viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.EditSaveCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                _observedViewModel.CancelCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                _observedViewModel.DeleteCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.EditSaveCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                _observedViewModel.CancelCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                _observedViewModel.DeleteCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            UpdateButtonStates();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateButtonStates);
+        }
+
+        private void UpdateButtonStates()
+        {
+            if (_observedViewModel == null)
+                return;
+
+            switchButton.IsEnabled = _observedViewModel.EditSaveCommand.CanExecute(null);
+            cancel.IsEnabled = _observedViewModel.CancelCommand.CanExecute(null);
+            delete.IsEnabled = _observedViewModel.DeleteCommand.CanExecute(null);
         }
     }
 }
